A spectrum added to SpectrumList from memory can be lost or mixed up. Two whose ids differ only in the numeric prefix both come back as the first one, a file entry on the same path gets mixed in with them, and after ClearCache the indexer looks for a file that may not exist. Clearing during a read can also make that read fail.

Every entry should always return its own spectrum: in-memory ones survive ClearCache, file entries return the file's content. Adding a spectrum must not switch caching on when it was declined, even though files are then reread on each access.

The trouble starts in Add(Spectrum). It strips the leading digits from the id, builds a FileInfo from what is left, and stores the spectrum in the cache under that full path. The cache is meant to be a disposable store of parsed files, but for an in-memory spectrum it is the only place the object is held. One dictionary therefore serves two roles, and the rules that suit parsed files are wrong for data that cannot be obtained again.

The first consequence is a collision. Take two spectra with ids "12_3_sample.csv" and "12_4_sample.csv", added to an empty list. The regex reduces both to "sample.csv", so both resolve to the same full path. The list gets two entries, yet TryAdd rejects the second spectrum silently, and its return value is ignored. Asking for index 0 and for index 1 then gives the first spectrum both times. Nothing signals that a sample has been replaced by a copy of another, which in a chemometric model means a duplicated row and a missing one.

The same sharing reaches file entries. If a file with that path is in the list and has not been parsed yet, its index returns the in-memory spectrum instead of the file's content. If it has already been parsed, the in-memory spectrum is the one that loses. Which of the two wins depends on the order of access, and that is no rule a caller could reason about. FactorAnalysis adds both FileInfo and Spectrum objects to one list, so a mixture is a normal use.

The second consequence appears after ClearCache. It empties the dictionary, and with it goes the only reference the list has to an in-memory spectrum. The next access to that index finds no key and calls CSV.Read on a path derived from an id. If there is no such file, the read most likely throws; if an unrelated file happens to be there, the caller gets that instead. FactorAnalysis does call ClearCache on its list, so I regard this as reachable, though whether it reads the spectra again afterwards still has to be checked.

The third consequence concerns the constructor argument. With use_cache false the cache starts as null, but Add(Spectrum) creates it through the null-coalescing assignment. From then on every file entry that is read is also retained, because the indexer only tests whether the cache is null. One added spectrum overturns the caller's choice for the whole list, and a long run over large files keeps them all in memory.

The cure is to separate the two roles. I give in-memory spectra their own dictionary, in_memory, keyed by position in the list. Add(Spectrum) stores the object under file_infos.Count just before appending the FileInfo, so the key is exactly the index the entry will have. The members of the class touched here only append to the list, so a position keeps its meaning. With the example above, index 0 now gives the spectrum "12_3_sample.csv" and index 1 gives "12_4_sample.csv", before and after ClearCache, with caching on or off.

I considered keeping the path key and making it unique, for instance by using the whole id. That would repair the collision between the two spectra, but ClearCache would still discard them and the cache would still have to be created on demand. Changing the FileInfo itself is worse, since FileInfos hands those objects out and callers probably use the names. A list running parallel to file_infos, with null for file entries, would also work, but then both Add overloads have to stay in step. A dictionary holding only the in-memory entries leaves the FileInfo overload alone.

The indexer now asks in_memory first and returns at once when the position is there. Only file entries go on to the path, the cache and the reader. An index outside the list is not in in_memory either, so it falls through to file_infos[ix] and raises the same out-of-range exception as now. Preload gets the same distinction: for an in-memory entry there is nothing to fetch, and without the extra condition it would try to parse a file that may not exist. Its null test on the cache stays first, so with caching off it still does nothing for any argument.

There is one more way in which clearing makes an entry unavailable. The indexer checks ContainsKey, adds, and then looks the key up again in a separate step. If another thread clears the cache between the check and the final lookup, the lookup throws KeyNotFoundException, although the file is perfectly readable. GetOrAdd closes that gap, because it returns either the stored value or the one it has just stored and needs no later lookup. It retains the present property that two threads may both parse a file while only one copy is kept and returned. Since both Preload and the indexer need the same read as a factory, I put the CSV.Read call with its parse option into a small private method, ReadSpectrum.

There are costs, and I accept them. In-memory spectra are no longer released by ClearCache, so they live as long as the list does; the alternative is losing data that the list has promised to return. A list built without caching that also holds in-memory spectra will reread its files on each access, which can be slower than the accidental caching, but it is what use_cache false asks for. In that configuration ClearCache also returns before forcing a collection, which is fine as there are no parsed files to release.

With these roles separated, the cache is assigned only in the constructor and can be readonly, which guards against it being switched on later. The comments have to follow: the header says that adding a Spectrum creates the cache, and the field's summary says the same. ClearCache also deserves a sentence on what it does not drop, because the asymmetry is deliberate.

Tests should pin down the two ids above returning two distinct objects by reference, and the same again after ClearCache. A temporary CSV file whose path equals that of an in-memory spectrum should give its own content in either order of adding. For a list created with use_cache false, adding a spectrum and reading a file entry twice should give two separate objects, while with caching on the two reads should give the same one. Preload on an in-memory entry without a file behind it should return quietly. The race with ClearCache is hard to test deterministically, so there I rely on the GetOrAdd contract.

@@ -1,10 +1,11 @@
 /*
- * Keeps an ordered list of spectrum file paths and hands out spectra by index, parsing the CSV
- * file on demand. When caching is on, every spectrum that is read or added is kept in a concurrent
- * dictionary keyed by the file's full path, so the indexer and Preload share one parsed copy.
- * Without a cache, each indexer access rereads the file. Adding an in-memory Spectrum creates the
- * cache if it is missing, so that spectrum is later returned from memory instead of from a file
- * read.
+ * Keeps an ordered list of spectra and hands them out by index. An entry is either a file, whose
+ * CSV content is parsed on demand, or a Spectrum that was added in memory. When caching is on,
+ * every spectrum that is read from a file is kept in a concurrent dictionary keyed by the file's
+ * full path, so the indexer and Preload share one parsed copy. Without a cache, each indexer
+ * access rereads the file. In-memory spectra are kept apart from the cache, by their position in
+ * the list: there may be no file to read them from again, so ClearCache leaves them alone, and
+ * neither their path nor the caching setting affects what the indexer returns for them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,9 +25,10 @@
         public SpectrumList(bool use_cache)
         {
             file_infos = [];
+            in_memory = new Dictionary<int, Spectrum>();
 
             // The cache stays null when caching is off; Preload and ClearCache then do nothing,
-            // and the indexer reads the file on every access.
+            // and the indexer reads the file of a file entry on every access.
             if (use_cache)
             {
                 cache = new ConcurrentDictionary<string, Spectrum>();
@@ -48,26 +50,25 @@
             Regex r = new(@"^[0-9]*_[0-9]*_");
             FileInfo fi = new(r.Replace(spectrum.Id, string.Empty));
 
-            // The key is the same full path the indexer looks up for this entry. If two ids map to
-            // one path, TryAdd keeps the first spectrum.
+            // The spectrum is stored under the position it is about to take in the list, not under
+            // its path. Ids that differ only in their prefix share a path, and a file entry may
+            // have the same one, but no two entries share a position.
+            in_memory.Add(file_infos.Count, spectrum);
             file_infos.Add(fi);
-            (cache ??= new ConcurrentDictionary<string, Spectrum>()).TryAdd(fi.FullName, spectrum);
         }
 
         // ----------------------------------------------------------------------
         public void Preload(int ix)
         {
             // Performs the indexer's read-and-cache step without returning anything, so the cache
-            // can be filled ahead of access.
-            if (cache == null)
+            // can be filled ahead of access. An in-memory spectrum is already at hand and may have
+            // no file, so there is nothing to read for it.
+            if (cache == null || in_memory.ContainsKey(ix))
             {
                 return;
             }
 
-            if (!cache.ContainsKey(file_infos[ix].FullName))
-            {
-                cache.TryAdd(file_infos[ix].FullName, CSV.Read(file_infos[ix].FullName, CSVParseOptions.GuessWhiteSpaceDecimalFormat));
-            }
+            cache.GetOrAdd(file_infos[ix].FullName, ReadSpectrum);
         }
 
         // ----------------------------------------------------------------------
@@ -75,18 +76,23 @@
         {
             get
             {
+                // An in-memory spectrum belongs to this entry alone, so its path is never looked up
+                // in the cache or read from disk.
+                if (in_memory.TryGetValue(ix, out Spectrum spectrum))
+                {
+                    return spectrum;
+                }
+
+                string path = file_infos[ix].FullName;
                 if (cache == null)
                 {
-                    return CSV.Read(file_infos[ix].FullName, CSVParseOptions.GuessWhiteSpaceDecimalFormat);
+                    return ReadSpectrum(path);
                 }
 
-                // Check and add are separate steps, so two threads may both parse the same file.
-                // TryAdd stores only one copy, and the lookup below returns that stored copy.
-                if (!cache.ContainsKey(file_infos[ix].FullName))
-                {
-                    cache.TryAdd(file_infos[ix].FullName, CSV.Read(file_infos[ix].FullName, CSVParseOptions.GuessWhiteSpaceDecimalFormat));
-                }
-                return cache[file_infos[ix].FullName];
+                // Two threads may both parse the same file, but GetOrAdd stores only one copy and
+                // returns that stored copy. It needs no second lookup, which would fail if
+                // ClearCache emptied the cache in between.
+                return cache.GetOrAdd(path, ReadSpectrum);
             }
         }
 
@@ -98,6 +104,8 @@
                 return;
             }
 
+            // Drops only spectra parsed from files, which can be read again. Spectra added in
+            // memory may have no file behind them, so they stay available.
             cache.Clear();
             // Forces a collection right after dropping the references, so the memory of the
             // released spectra is reclaimed at once.
@@ -111,10 +119,20 @@
         public FileInfo[] FileInfos { get { return [.. file_infos]; } }
 
         // ----------------------------------------------------------------------
+        static Spectrum ReadSpectrum(string path)
+        {
+            return CSV.Read(path, CSVParseOptions.GuessWhiteSpaceDecimalFormat);
+        }
+
+        // ----------------------------------------------------------------------
         readonly List<FileInfo> file_infos;
         /// <summary>
-        /// Null unless caching was requested or a Spectrum was added.
+        /// Spectra that were added in memory, keyed by their index in file_infos.
         /// </summary>
-        ConcurrentDictionary<string, Spectrum> cache;
+        readonly Dictionary<int, Spectrum> in_memory;
+        /// <summary>
+        /// Spectra parsed from files, keyed by full path. Null unless caching was requested.
+        /// </summary>
+        readonly ConcurrentDictionary<string, Spectrum> cache;
     }
 }
